Reading a StartConcurrentConnectionNotif back can hide bad input. An XML document whose status number is not a defined result is accepted, leaving a status that is neither a success nor a failure. A document for a different command leaves the notification carrying that other command's id. The JSON reader answers true even when the shared fields were reported as unreadable.

An unknown status or a foreign command should end as a StartConcurrentConnectionNotif with status Fail and unknown endpoints, and the JSON reader should pass on the base result. Valid messages must read as they do now.

The weakness is in the two ways this message is read back. Both have a return value or a status with which to say that something went wrong, and both lose that information in certain cases. I treat it as one problem: input that is not a good StartConcurrentConnectionNotif must not come out looking like one, nor like some other message.

The XML side has two faults. In InitfromXmlInternal, cmd goes into CommandId first, and CommandId is then compared with StartConcurrentConnectionNotifCmd. The branch taken is correct, since the value compared is the one just assigned, but by then the object has already taken on the foreign id. The else branch calls Init with two Unknown endpoints and Fail. That call is not given a command, so the foreign id most likely survives it.

The second XML fault is the status. GetXmlValueInt gives a number, and the number is cast straight to CapSureRemoteCmdResult. A C# enum cast does not check that the number names a member, so nothing throws and the catch block never gets a chance to turn the bad value into Fail. Code that compares StatusResultId with Fail then sees no failure, and code that compares it with a success member sees no success either.

Take a document with the right command and a status of 9999, assuming no member has that value. Under the present lines CommandId is StartConcurrentConnectionNotifCmd and StatusResultId is the undefined value 9999. Under the new lines the cast still happens, but Enum.IsDefined answers false and the message goes down the failure path, so Init receives Unknown, Unknown and Fail. For a status equal to a defined member, both versions store the same command id and the same status.

Now take a document whose cmd is any other member of CapSureRemoteCmd. At present the object ends with that other id and goes through Init with Fail. According to the file's opening comment the XML form consists of the command id and the status, so writing such an object out again would probably produce a failure notice for a command it never represented. With the new lines cmd is compared before anything is stored, and the object ends as a StartConcurrentConnectionNotif with Fail.

For the failure state I want one private method, InitAsFailed, because three situations now need exactly the same result: a foreign command, an undefined status and an exception while reading. It calls Init with the same three arguments as today and then sets CommandId to StartConcurrentConnectionNotifCmd. The order matters: if Init touches the command id, the later assignment still wins. An alternative is to throw from the status check and let the existing catch handle it, but using an exception for an expected outcome inside the same method reads worse than a plain else.

For the check itself I pass the already cast enum value to Enum.IsDefined, not the raw integer. With a raw integer the method throws an ArgumentException when the enum's underlying type is not the integer's type, and the catch here would quietly turn every valid status into Fail. Passing the enum value avoids any dependence on the underlying type. A hand-written range comparison would be the other option, but it would go stale as soon as a member is introduced, and it would accept gaps between members.

The JSON side is simpler. InitFromJSON calls the base method, discards its bool, and then runs a try block that only sets success to true. If the base call returns false, this method still returns true. With the new line the value is returned directly, so false stays false and true stays true. The local try has nothing to protect and goes away with the success variable. The base call already stands outside that try, so an exception from it reaches the caller now and will continue to do so. I leave the object's status alone on this path, since the bool already carries the answer.

Two assumptions deserve a check before this goes in. The first is that the base InitFromJSON returns true when it has read its fields; the signature suggests this, but a base that always answers false would make every JSON read look failed. The second is that CapSureRemoteCmdResult is an ordinary enum and not a set of combinable flags, and that the status a healthy sender writes is always a named member. If a freshly built message can carry zero and zero has no name, that message would now read back as Fail.

There is one visible consequence for callers. Anyone who detects a foreign document by looking at CommandId after reading has to look at StatusResultId instead. I think that is the right signal, because Fail is already what the mismatch branch passes to Init, and it is the same signal for all three failure cases. A peer that sends a newer status number unknown to this side will also be seen as Fail, which is safer than a value nobody handles. The format of what is sent does not need to change for any of this.

Tests should pin down a defined status with the right command, checking both properties; an undefined number such as 9999, expecting Fail and Unknown endpoints; and a different cmd, expecting Fail together with StartConcurrentConnectionNotifCmd. A status that makes GetXmlValueInt throw should end in the same state as those failures. For JSON, one input the base accepts and one it rejects are enough, asserting that the returned bool matches the base result in each case. The file's opening comment and the summary on InitFromJSON describe the old behaviour, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Represents a notification with no payload beyond the command id and status shared by the
- * messages. Its JSON form is an empty object, its XML holds only those two elements, and reading
- * the XML back sets the command id and the status.
+ * messages. Its JSON form is an empty object and its XML holds only those two elements. Reading
+ * the XML back sets the command id and the status; a document for another command, or one whose
+ * status is not a defined result, gives a notification of this kind with the status Fail.
  */
 using System;
 
@@ -15,6 +16,17 @@
             this.CommandId = CapSureRemoteCmd.StartConcurrentConnectionNotifCmd;
             this.SourceEndpoint = ApplicationEndpoint.Unknown;
             this.DestinationEndpoint = ApplicationEndpoint.Unknown;
+        }
+
+        /// <summary>
+        /// Puts the object in the state used for every XML document that cannot be accepted: still
+        /// this kind of message, with unknown endpoints and a Fail result.
+        /// </summary>
+        private void InitAsFailed()
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            // Set after Init, so that the command id is right whatever Init does with it.
+            this.CommandId = CapSureRemoteCmd.StartConcurrentConnectionNotifCmd;
         }
 
         public override byte[] GetTransportByteStream()
@@ -33,21 +45,12 @@
         }
 
         /// <summary>
-        /// Only the base fields are read. Nothing inside the try can throw, so the method returns
-        /// true whenever the base call returns.
+        /// Only the base fields are read, because the message has no fields of its own. The result
+        /// is therefore the one that the base call reports.
         /// </summary>
         public override bool InitFromJSON(dynamic json_o)
         {
-            base.InitFromJSON((object)json_o);
-            var success = false;
-            try
-            {
-                success = true;
-            }
-            catch (Exception)
-            {
-            }
-            return success;
+            return base.InitFromJSON((object)json_o);
         }
 
         /// <summary>
@@ -76,29 +79,39 @@
             return xml_array;
         }
 
+        /// <summary>
+        /// Accepts only this message's own command together with a defined status. Another command,
+        /// an undefined status or an exception while reading gives the failed state.
+        /// </summary>
         protected override void InitfromXmlInternal(System.Xml.Linq.XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
             {
-                // cmd is stored before it is compared, so the check tests the value just assigned.
-                this.CommandId = cmd;
+                // cmd is compared before it is stored, so a foreign command id is never taken over.
+                if (cmd == CapSureRemoteCmd.StartConcurrentConnectionNotifCmd)
+                {
+                    this.CommandId = cmd;
 
-                if (this.CommandId == CapSureRemoteCmd.StartConcurrentConnectionNotifCmd)
-                {
                     var StatusResultIdValue = this.GetXmlValueInt(abstracts, X_STATUS);
-                    // The status integer is cast to the enum without a range check. Any other
-                    // command, or an exception while reading, falls back to the Init overload
-                    // taking a Fail result.
-                    this.StatusResultId = (CapSureRemoteCmdResult)StatusResultIdValue;
+                    var status = (CapSureRemoteCmdResult)StatusResultIdValue;
+                    // The cast accepts any number, so the value may match no member of the enum.
+                    if (Enum.IsDefined(typeof(CapSureRemoteCmdResult), status))
+                    {
+                        this.StatusResultId = status;
+                    }
+                    else
+                    {
+                        this.InitAsFailed();
+                    }
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    this.InitAsFailed();
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                this.InitAsFailed();
             }
         }
     }
